The grid control has a single page size, and it is applied to grouped and ungrouped views alike. Group headings take up room too, so a page that suits a flat list can be a poor fit once rows are grouped. Let a page choose a separate page size for the grouped view, whatever order the two sizes are set in. Grids that don't choose one should behave as they do now.

The PageSize setter writes the assigned value to two places on the inner grid: Grid.PageSize and Grid.GroupingPageSize. The comment above it says this is deliberate, so that both views show the same number of rows per page. That is a sensible default, but it is also the only choice, because a page working through PageSize has no way to give the two sizes different values. Even a value placed directly on the inner grid is overwritten the next time PageSize is assigned.

I want a GroupingPageSize property next to AllowGrouping, backed by a field that starts at 0, where 0 means "follow PageSize". The PageSize setter then copies its value to the grouping size only while that field is 0. A simple pass-through to Grid.GroupingPageSize would be shorter, but it would depend on order: the result would survive only if it were assigned after PageSize. Property order in markup should not matter, so the control has to remember that a separate size was chosen. Dropping the copy from PageSize altogether is no good either, because existing pages would then get whatever grouping size the inner grid starts with.

Take the token page, which assigns 26 to PageSize outside dialog mode. Today both inner sizes become 26, and with the new lines they still do, since the field is 0. Now suppose a page also wants 10 when grouped. With the new property, assigning 10 and then PageSize 26 leaves the inner grid at 26 and 10. Assigning them the other way round gives the same pair. Under the present setter, a 10 placed on the inner grid first would be replaced by 26.

Assigning 0 later should return to following, so the new setter copies the current Grid.PageSize across at that moment and does not wait for the next PageSize assignment. A negative size has no meaning here, so it throws before anything is stored, and the earlier choice stays in force. The getter returns the choice, not the effective size, so it reads 0 while following; the property description has to say what 0 means. The choice lives in a plain field, so a page that sets it from code should do so on every request. If it does so only on the first one, a later PageSize assignment would copy its value over again. The comment in the PageSize setter also has to change, because equality becomes the default and no longer a guarantee.

A test should pin down that PageSize alone still sets both inner sizes, that a separate size survives in either order, and that going back to 0 restores the PageSize value at once. It should also check that -1 throws and leaves both the property and the inner grouping size untouched. How the inner grid counts group headings towards its grouping size still has to be checked in a browser, but that does not affect which value it receives.

@@ -320,10 +320,14 @@
 
 			set
 			{
-				// The grouping page size is kept equal to the normal page size, so grouped and
-				// ungrouped views show the same number of rows per page.
 				Grid.PageSize = value;
-				Grid.GroupingPageSize = value;
+
+				// Unless GroupingPageSize has been given a value of its own, the grouping page size
+				// is kept equal to the normal page size.
+				if (_groupingPageSize == 0)
+				{
+					Grid.GroupingPageSize = value;
+				}
 			}
 		}
 
@@ -349,6 +353,30 @@
 		{
 			get { return _allowGrouping; }
 			set { _allowGrouping = value;  }
+		}
+
+		private int _groupingPageSize = 0;
+		/// <summary>
+		/// Page size to use while the grid is grouped.  Zero means the same as PageSize.
+		/// </summary>
+        [Description("Gets or sets the page size used while the grid is grouped.  If this is zero, PageSize is used.")]
+        [Bindable(true)]
+        [DefaultValue(0)]
+		[Localizable(false)]
+		[Category("Brareza")]
+		public int GroupingPageSize
+		{
+			get { return _groupingPageSize; }
+
+			set
+			{
+				// A negative size throws, and the previous size is kept.
+				if (value < 0) { throw (new Exception("The value for GroupingPageSize must not be negative.")); }
+				_groupingPageSize = value;
+
+				// Going back to zero picks up the current page size straight away.
+				Grid.GroupingPageSize = (value == 0) ? Grid.PageSize : value;
+			}
 		}
 
 		/// <summary>
